Stale highlight on reused leaderboard rows

The leaderboard reuses a fixed set of row objects. Each load turns a row into a friend row, the local player's row or an invite row. Some of the local player's highlight survives into a later load.

If a slot sat just above the player and later holds the player, its lower line stays hidden. If a slot held the player and later becomes an invite row, it keeps the yellow rank and the highlighted lower line.

After each load, every row should look exactly as its current role requires, whatever it showed before.

The panel builds its rows once and hands the same objects out again on every load. That means every visual property a load can change has to be set again on the next load. Otherwise the row keeps whatever the previous role left behind. AddItemToList and AddInviteButton each try to do this, but they disagree on which properties they touch.

For the local player's row, AddItemToList does several things. It sets the rank colour to yellow, shows "Line Above", puts "Line Below" into toggle state 1 and sets the picture tint and toggle. It also hides the "Line Below" of the row above. For any other friend row, the else branch resets the rank colour to white, hides "Line Above", shows "Line Below" with toggle state 0 and sets the plain tint. The player branch never shows "Line Below" again, though. AddInviteButton resets the name, texts, texture, tint, "Line Above", toggle and delegate. It never touches the rank colour or "Line Below".

Here is the first case, with LeaderboardCount 3 and the player at index 2. Slot 1's lower line is hidden, and slot 2 gets a yellow rank and a lower line in state 1. After a later download, the player ranks second, at index 1. Slot 1 now takes the player branch, which calls SetToggleState(1) on a line that is still hidden from the last load. So the player's row shows no lower line.

Here is the second case. The player is at index 2, and a later download brings LeaderboardCount down to 2, probably because a friend dropped out. Slot 2 becomes an invite row. Since AddInviteButton only hides "Line Above", slot 2 keeps its yellow rank and highlighted lower line. The comment in AddInviteButton promises that every visual property is reset, and today that is not true.

One fix would be to copy the missing calls into the player branch and into AddInviteButton. That spreads the same four lines over three places and leaves it easy to miss one the next time a property is added. Instead, I gather the state all roles share into one private helper, ResetItemHighlight. It sets a white rank, a hidden upper line and a visible lower line in toggle state 0. I call it for every row before its role-specific settings apply.

AddItemToList calls it right after clearing the picture delegate. The player branch then overrides the colour, the upper line and the lower-line state. The else branch keeps only what still differs, which is the plain tint and toggle 0. AddInviteButton calls it where it used to hide just the upper line.

The picture tint, the Picture Box toggle state and the input delegate stay out of the helper, because each role sets them to different values. Each path keeps setting them itself.

Order matters, and ascending fill keeps it sound. Row k-1 is reset when it is filled, and only afterwards does the player row k hide row k-1's lower line. So the reset never undoes that hide within one load.

Invite rows now show a visible lower line in state 0 instead of whatever the slot last held. That is probably also how the prefab looks on a fresh pool, so first loads should look unchanged. This is worth checking by eye once. Friend rows that are not the player end up with exactly the same settings as before, just set in a different order. Parked rows are untouched. They get reset when they are next used.

A test, or a manual check, should do two loads with the same pool.

- In the first check, the player moves from index 2 to index 1. The player's row must then show its lower line in state 1, and slot 2 must show a white rank with a visible lower line.
- In the second check, LeaderboardCount falls from 3 to 2 with the player last. Slot 2 as an invite row must then have a white rank, a hidden upper line and a lower line in state 0.

@@ -250,14 +250,15 @@
 
     private void AddInviteButton(int currentItem)
     {
-        // Pooled rows may have been friend rows before, so every visual property is reset; the
-        // picture's input delegate routes taps to OnPressDelegate, which sends an invite.
+        // Pooled rows may have been friend or local player rows before, so every visual property
+        // is reset, the shared highlight state through ResetItemHighlight; the picture's input
+        // delegate routes taps to OnPressDelegate, which sends an invite.
         _preloadedItems[currentItem].name = "Invite " + currentItem;
         _preloadedItems[currentItem].FindChild("Name").GetComponent<SpriteText>().Text = GalvoTix.Language.GetTranslation("socialInvite");
         _preloadedItems[currentItem].FindChild("Score").GetComponent<SpriteText>().Text = GalvoTix.Language.GetTranslation("socialInviteText");
         _preloadedItems[currentItem].FindChild("Picture Box/Picture").renderer.sharedMaterial.SetTexture("_MainTex", null);
         _preloadedItems[currentItem].FindChild("Picture Box/Rank").GetComponent<SpriteText>().Text = (currentItem + 1).ToString();
-        _preloadedItems[currentItem].FindChild("Line Above").GetComponent<UIButton>().Hide(true);
+        ResetItemHighlight(currentItem);
         _preloadedItems[currentItem].FindChild("Picture Box/Picture").renderer.sharedMaterial.SetColor("_Color", new Color(1, 1, 1, 1));
         _preloadedItems[currentItem].FindChild("Picture Box").GetComponent<UIStateToggleBtn>().SetToggleState(2);
         _preloadedItems[currentItem].FindChild("Picture Box").GetComponent<UIStateToggleBtn>().SetInputDelegate(OnPressDelegate);
@@ -287,6 +288,10 @@
         // A slot that was an invite row must no longer invite on tap.
         _preloadedItems[currentItem].FindChild("Picture Box").GetComponent<UIStateToggleBtn>().SetInputDelegate(null);
 
+        // The slot may have been the local player or the row above it before, so the shared
+        // highlight state is reset here and the branches below only apply what differs.
+        ResetItemHighlight(currentItem);
+
         if (!string.IsNullOrEmpty(GalvoTix.Social.FacebookHelper.PlayerId) && _preloadedItems[currentItem].name.Equals(GalvoTix.Social.FacebookHelper.PlayerId))
         {
             // Rows are filled in ascending order, so the row above is already set and its lower
@@ -304,17 +309,26 @@
         }
         else
         {
-            // The slot may have held the local player before, so every highlight setting is
-            // undone.
-            _preloadedItems[currentItem].FindChild("Picture Box/Rank").GetComponent<SpriteText>().SetColor(new Color(1, 1, 1));
-            _preloadedItems[currentItem].FindChild("Line Above").GetComponent<UIButton>().Hide(true);
+            // Rank colour and lines were already reset above; only the picture tint and toggle
+            // still differ from the local player's row.
             _preloadedItems[currentItem].FindChild("Picture Box/Picture").renderer.sharedMaterial.SetColor("_Color", new Color(0.45f, 0.45f, 0.45f, 1));
-            _preloadedItems[currentItem].FindChild("Line Below").GetComponent<UIStateToggleBtn>().Hide(false);
-            _preloadedItems[currentItem].FindChild("Line Below").GetComponent<UIStateToggleBtn>().SetToggleState(0);
             _preloadedItems[currentItem].FindChild("Picture Box").GetComponent<UIStateToggleBtn>().SetToggleState(0);
         }
 
         scrollList.AddItem(_preloadedItems[currentItem].gameObject);
+    }
+
+    /// <summary>
+    /// Puts the highlight state every row role shares back to the plain look: white rank, hidden
+    /// upper line and a visible lower line in its normal state. Rows are reused as friend, local
+    /// player and invite rows, so any of these may still carry an earlier load's highlight.
+    /// </summary>
+    private void ResetItemHighlight(int currentItem)
+    {
+        _preloadedItems[currentItem].FindChild("Picture Box/Rank").GetComponent<SpriteText>().SetColor(new Color(1, 1, 1));
+        _preloadedItems[currentItem].FindChild("Line Above").GetComponent<UIButton>().Hide(true);
+        _preloadedItems[currentItem].FindChild("Line Below").GetComponent<UIStateToggleBtn>().Hide(false);
+        _preloadedItems[currentItem].FindChild("Line Below").GetComponent<UIStateToggleBtn>().SetToggleState(0);
     }
 
     protected override void Start()
